SendAsync and ACResponse.Message each pack several jobs into one dense block. SendAsync assembles and escapes the query string inline, checking and then enumerating the terms separately, before it gets to sending the request. Message repeats its null check on the parsed body and formats each "errors" entry inside a nested lambda, which makes its fallback to the reason phrase hard to follow. Please simplify both without changing behaviour. Request URIs, the error texts returned to callers and the exception messages must stay exactly as they are today.

SendAsync is the single path every entity service uses to reach the API, and it currently starts by building the request URI by hand. It copies the path into a local, checks `query != null && query.Any()`, and then appends "?" and a `string.Join("&", ...)` of the escaped name/value pairs. Only after that does it create the request, attach the body and read the response. Query assembly is a separate concern with its own rules, and mixing it into the method makes the sending logic harder to follow.

That inline block also enumerates the terms twice, once in `Any()` and again in `Select`. The entity services pass a lazy `terms.Concat(...)` for paging, so the sequence is evaluated twice. That is harmless today, but it is an unnecessary subtlety in the one method every call goes through.

I want a small private static helper that takes the path and the terms and returns the URI. It materialises the escaped pairs into a list once. It returns the path unchanged when there are none, and otherwise returns the path, "?", and the pairs joined with "&". SendAsync then passes its result straight into the `HttpRequestMessage` constructor. The escaping stays exactly as it is: the name goes through `Uri.EscapeDataString` as given, and the value goes through it after `?? ""`. I deliberately do not fold both into a single escape helper that null-coalesces. Doing so would turn a null name, which throws ArgumentNullException today, into an empty key, and that would be a behaviour change.

I considered extracting body encoding and response reading as well. Those are each a single statement and already read clearly in place, so splitting them further would only scatter the method. The helper goes after Parse, next to the other private static step of the pipeline.

On the response side, ACResponse.Message tests `obj != null` in two separate conditions and then ends with `Json is JValue ? Json.ToString() : Reason`. The real structure is buried. If the body is not an object, a JValue, such as a bare string from Parse's fallback, is returned as its text, and anything else (null or an array) yields the reason phrase. If it is an object, "message" wins, then "errors", then the reason phrase. The last line only ever returns Reason when it is reached with an object, because a JObject is never a JValue. That is true but not obvious from reading it.

I want to restructure the getter so the non-object case is handled first with an early return that keeps the JValue-or-Reason expression. After that, the object branches run without repeating the null test, and the getter ends with a plain `return Reason`. The per-entry formatting moves into a private static method that joins the title and detail with ": " and skips empty ones. The getter then reads `errors.Select(DescribeError)`, a one-parameter method group that binds only to the single-argument Select overload. I place that helper at the end of ACResponse, after EnsureSuccess, rather than wedging it between Message and ToResult.

Every outcome stays the same. For a body `{"errors":[{"title":"Email invalid","detail":"x"},{"title":"Missing"}]}`, the old and new getters both give "Email invalid: x; Missing". For a non-JSON body "Bad gateway", Parse yields a JValue, and both versions return "Bad gateway". For an object holding neither key, for an array, or for a null Json, both return Reason. ToResult and EnsureSuccess still read Message, so ACResult texts and the HttpRequestException message keep their current form.

For the URI, consider path "dealNotes" with terms ("filters[dealId]", "12"), ("offset", "0") and ("limit", "20"). The old and new code both give "dealNotes?filters%5BdealId%5D=12&offset=0&limit=20". With a null or empty term list, both give "dealNotes" with no trailing "?". A term whose value is null still produces "name=". The only difference is that the terms are now enumerated once instead of twice.

Nothing outside the file has to change. SendAsync keeps its signature, and Message, ToResult and EnsureSuccess keep theirs. The new members are private.

A test should pin down a few cases. The exact request line should be checked for a search with bracketed filter names, and for a call with no terms, to confirm there is no stray "?". The error text should be checked for a refused request that returns "message", for one that returns an "errors" array with and without detail, and for one that returns a non-JSON body.

@@ -56,12 +56,7 @@
 
         internal async Task<ACResponse> SendAsync(HttpMethod method, string path, JToken body = null, IEnumerable<SearchTerm> query = null)
         {
-            string uri = path;
-            if (query != null && query.Any())
-            {
-                uri += "?" + string.Join("&", query.Select(q => Uri.EscapeDataString(q.Name) + "=" + Uri.EscapeDataString(q.Value ?? "")));
-            }
-            using (var request = new HttpRequestMessage(method, uri))
+            using (var request = new HttpRequestMessage(method, BuildUri(path, query)))
             {
                 if (body != null)
                 {
@@ -92,6 +87,18 @@
             {
                 return new JValue(text);
             }
+        }
+
+        /// <summary>
+        /// The request path with the query terms appended, each name and value escaped; the path
+        /// alone when there are no terms.
+        /// </summary>
+        private static string BuildUri(string path, IEnumerable<SearchTerm> query)
+        {
+            var pairs = query == null
+                ? new List<string>()
+                : query.Select(q => Uri.EscapeDataString(q.Name) + "=" + Uri.EscapeDataString(q.Value ?? "")).ToList();
+            return pairs.Count == 0 ? path : path + "?" + string.Join("&", pairs);
         }
     }
 
@@ -145,16 +152,19 @@
             get
             {
                 var obj = Json as JObject;
-                if (obj != null && obj["message"] != null)
+                if (obj == null)
+                {
+                    return Json is JValue ? Json.ToString() : Reason;
+                }
+                if (obj["message"] != null)
                 {
                     return (string)obj["message"];
                 }
-                if (obj != null && obj["errors"] is JArray errors)
+                if (obj["errors"] is JArray errors)
                 {
-                    return string.Join("; ", errors.Select(e => string.Join(": ",
-                        new[] { (string)e["title"], (string)e["detail"] }.Where(s => !string.IsNullOrEmpty(s)))));
+                    return string.Join("; ", errors.Select(DescribeError));
                 }
-                return Json is JValue ? Json.ToString() : Reason;
+                return Reason;
             }
         }
 
@@ -170,5 +180,14 @@
                 throw new HttpRequestException("ActiveCampaign " + method + " " + path + " failed: " + (int)StatusCode + " " + Message);
             }
         }
+
+        /// <summary>
+        /// One entry of {"errors": [...]}: its title and detail, joined by ": " when both are set.
+        /// </summary>
+        private static string DescribeError(JToken error)
+        {
+            var parts = new[] { (string)error["title"], (string)error["detail"] };
+            return string.Join(": ", parts.Where(s => !string.IsNullOrEmpty(s)));
+        }
     }
 }
